Saved Entra sign-ins for browser and device-code authentication are fragile. If the saved sign-in file is damaged, it is ignored. But because the file still exists, no fresh sign-in is ever saved, so every later run prompts again. A sign-in saved for one tenant or client is reused after the configuration points somewhere else. A run interrupted while saving can leave exactly such a damaged file. Saved sign-ins should repair themselves: an unusable or mismatched one should lead to one new sign-in that replaces it, and saving should never leave a half-written file behind.

Today `Create` builds the record path from the cache name and loads whatever record it finds there. It places that record straight into the browser or device-code options. Later, `GetTokenAsync` decides whether to run an explicit `AuthenticateAsync` and save a new record by asking only `!File.Exists(recordPath)`. The question "do we have a usable saved sign-in" is therefore answered by a file check. That check is disconnected from what `LoadRecord` actually returned.

That gap shows up in `LoadRecord` itself. Its catch of `JsonException` carries the comment that a damaged record only costs a new sign-in. It costs more than that. When the file is damaged, `LoadRecord` returns null and the credential is built without a record. The file still exists, so `GetTokenAsync` skips the explicit sign-in. `credential.GetTokenAsync` then signs the user in through its automatic path, and nothing is ever written back. The next run finds the same damaged file and the same thing happens. With a cache name of `prod:keyvault`, the file is `prod_keyvault.json` under the sign-in folder. If it holds a truncated `{"username":`, every run prompts in the browser or prints a device code, indefinitely, until someone runs the clear command.

The cause of such a truncated file is also in this code. `GetTokenAsync` does `File.Create(recordPath)` and then `SerializeAsync` into it. A cancellation or a failure between those two steps leaves an empty or partial file at the final path. So the code can produce the very damage that it then cannot recover from.

The second weakness is that the record is keyed only by cache name. The record carries the tenant and client it was made for. Nothing compares them with `options.TenantId` and the effective client id. Suppose someone first signs in with the default client, then configures a `ClientId` for the same environment. The old record is loaded and handed to a credential for a different client, and the file exists, so no new sign-in is saved. The same holds when the tenant GUID changes. What the credential then does with a record for another client or tenant is probably a failure or a silent interactive fallback. Either way, the saved state never catches up.

I want one notion that drives the decision: whether the provider holds a saved sign-in that fits its configuration. I'll keep it as a `signedIn` field set at construction. It is true exactly when `Create` passed a fitting record to the credential. `GetTokenAsync` then signs in explicitly when `recordPath` is set and `signedIn` is false, and sets the flag once that succeeds. This replaces the file-existence test rather than adding to it. A damaged file, a missing file and a mismatched file all become "no usable record", and each leads to exactly one sign-in whose record overwrites the old file.

I considered deleting bad files inside `LoadRecord` and keeping the `File.Exists` test. That would spread the decision across two places and still rely on a file-system side effect at construction time. Construction currently touches the disk only to read. A flag computed from what was actually loaded is easier to reason about and to test.

The fit check belongs in `Create`, where both the loaded record and the final options are known. To run it there, I have to stop setting `AuthenticationRecord` in the object initializers. Instead, I build the options, settle `ClientId` as today (`options.ClientId ?? browser.ClientId`), and then assign the record only if it fits that effective client id. The check also rejects a record without a `HomeAccountId`, which cannot identify a cached account anyway.

Tenants need care. A configured tenant may be a GUID, but it can also be a domain name or a value such as `organizations`. A saved record always holds the resolved tenant id. Comparing those as plain strings would declare every domain-configured record stale and prompt on every run, which is the very bug I am fixing. So the tenant comparison applies only when both the configured tenant and the record's tenant parse as GUIDs and differ. When `TenantId` is null or not a GUID, only the client is compared. Client ids are compared case-insensitively, since GUID casing varies.

Saving moves into a private `SignInAsync`. It runs `AuthenticateAsync` on whichever of the two credentials is present and sets `signedIn`. It then serializes into a `.json.tmp` file next to the target and moves that over the target with overwrite. A `finally` block deletes the temporary file, which is harmless after a successful move because `File.Delete` ignores missing files. An interrupted save now leaves either the old file or the new complete one, never a partial one. The overwrite is what lets a stale or damaged record be replaced. The old `File.Create` would also have overwritten, but it was never reached in those cases.

`ClearSavedSignIns` keeps counting only `*.json` files, so the number the CLI prints stays the same. It also sweeps any `*.json.tmp` leftovers, such as from a process killed mid-save, so clearing really leaves nothing behind. The comment in `LoadRecord` becomes true once a damaged record leads to a replacing sign-in, and I'll reword it to say so.

Other kinds are unaffected. The CLI-based, managed identity, workload identity and default credentials go through the `default` branch, which nulls `recordPath`. The record stays null there, so `signedIn` is false but never consulted, because the sign-in guard still requires a non-null `recordPath`. The error wrapping is untouched. Failures in `AuthenticateAsync` still surface as `AuthenticationFailedException` or `CredentialUnavailableException` inside the same try, and become the same `MigrationException` text. `Create` keeps its signature, so the Key Vault factory in the CLI and the test factory compile and behave as before for the kinds they pass.

Consider the state after one successful sign-in within a run. Previously the written file made `File.Exists` true, so a second `GetTokenAsync` went straight to the credential. Now `signedIn` is set before saving, so the second call behaves the same. If saving then throws, the token cache already holds the account. A retry in the same run will not prompt again, and the next run will simply sign in and save once more.

Tests should pin down four cases. A record file with invalid JSON makes the provider sign in and leaves a valid file in its place. A record whose client id differs from the configured `ClientId` is not reused and gets replaced. A configured tenant given as a domain name does not invalidate a record. And `ClearSavedSignIns` returns the count of `.json` files while also removing `.json.tmp` leftovers. Most of this needs a fake credential or filesystem seams that the class does not have. The `Fitting` logic and the clear behaviour can probably be covered directly, and the rest with a manual device-code run.

@@ -18,11 +18,15 @@
     /// <summary>Where an interactive or device-code sign-in is saved, so the next run finds it in the token cache.</summary>
     private readonly string? recordPath;
 
-    private EntraTokenProvider(AuthenticationKind kind, TokenCredential credential, string? recordPath)
+    /// <summary>Whether a saved sign-in that fits the configured tenant and client was loaded, or one has been made since.</summary>
+    private bool signedIn;
+
+    private EntraTokenProvider(AuthenticationKind kind, TokenCredential credential, string? recordPath, bool signedIn)
     {
         this.kind = kind;
         this.credential = credential;
         this.recordPath = recordPath;
+        this.signedIn = signedIn;
     }
 
     public string DefaultScope => "https://database.windows.net/.default";
@@ -37,13 +41,16 @@
         }
 
         var recordPath = Path.Combine(SignInFolder, string.Concat(cacheName.Select(c => char.IsLetterOrDigit(c) || c is '-' or '.' ? c : '_')) + ".json");
-        var record = LoadRecord(recordPath);
+        var saved = LoadRecord(recordPath);
+        AuthenticationRecord? record = null;
         TokenCredential credential;
         switch (kind)
         {
             case AuthenticationKind.EntraInteractive or AuthenticationKind.EntraWebAuthenticationBroker:
-                var browser = new InteractiveBrowserCredentialOptions { TenantId = options.TenantId, TokenCachePersistenceOptions = Cache, AuthenticationRecord = record };
+                var browser = new InteractiveBrowserCredentialOptions { TenantId = options.TenantId, TokenCachePersistenceOptions = Cache };
                 browser.ClientId = options.ClientId ?? browser.ClientId;
+                record = Fitting(saved, options.TenantId, browser.ClientId);
+                browser.AuthenticationRecord = record;
                 credential = new InteractiveBrowserCredential(browser);
                 break;
             case AuthenticationKind.EntraDeviceCode:
@@ -51,7 +58,6 @@
                 {
                     TenantId = options.TenantId,
                     TokenCachePersistenceOptions = Cache,
-                    AuthenticationRecord = record,
                     DeviceCodeCallback = (info, _) =>
                     {
                         prompt(info.Message);
@@ -59,6 +65,8 @@
                     },
                 };
                 device.ClientId = options.ClientId ?? device.ClientId;
+                record = Fitting(saved, options.TenantId, device.ClientId);
+                device.AuthenticationRecord = record;
                 credential = new DeviceCodeCredential(device);
                 break;
             default:
@@ -67,7 +75,7 @@
                 break;
         }
 
-        return new EntraTokenProvider(kind.Value, credential, recordPath);
+        return new EntraTokenProvider(kind.Value, credential, recordPath, record is not null);
     }
 
     private static TokenCredential Credential(AuthenticationKind kind, EntraOptions options)
@@ -100,22 +108,45 @@
         var context = new TokenRequestContext([.. scopes]);
         try
         {
-            if (recordPath is not null && !File.Exists(recordPath))
+            if (recordPath is not null && !signedIn)
             {
-                var record = credential is DeviceCodeCredential device
-                    ? await device.AuthenticateAsync(context, cancellationToken).ConfigureAwait(false)
-                    : await ((InteractiveBrowserCredential)credential).AuthenticateAsync(context, cancellationToken).ConfigureAwait(false);
-                Directory.CreateDirectory(SignInFolder);
-                await using var file = File.Create(recordPath);
+                await SignInAsync(recordPath, context, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await credential.GetTokenAsync(context, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is AuthenticationFailedException or CredentialUnavailableException)
+        {
+            var name = kind.ToString();
+            throw new MigrationException($"Entra sign-in ({char.ToLowerInvariant(name[0])}{name[1..]}) failed: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Signs in once and saves the record through a temporary file, so an interrupted run leaves either the old record or a complete
+    /// new one, never a half-written file. An existing record that was damaged or made for another tenant or client is replaced.
+    /// </summary>
+    private async Task SignInAsync(string path, TokenRequestContext context, CancellationToken cancellationToken)
+    {
+        var record = credential is DeviceCodeCredential device
+            ? await device.AuthenticateAsync(context, cancellationToken).ConfigureAwait(false)
+            : await ((InteractiveBrowserCredential)credential).AuthenticateAsync(context, cancellationToken).ConfigureAwait(false);
+        signedIn = true;
+
+        Directory.CreateDirectory(SignInFolder);
+        var temporary = path + ".tmp";
+        try
+        {
+            await using (var file = File.Create(temporary))
+            {
                 await record.SerializeAsync(file, cancellationToken).ConfigureAwait(false);
             }
 
-            return await credential.GetTokenAsync(context, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is AuthenticationFailedException or CredentialUnavailableException)
-        {
-            var name = kind.ToString();
-            throw new MigrationException($"Entra sign-in ({char.ToLowerInvariant(name[0])}{name[1..]}) failed: {ex.Message}", ex);
+            File.Move(temporary, path, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(temporary);
         }
     }
 
@@ -133,7 +164,32 @@
             File.Delete(file);
         }
 
+        // Leftovers of a save that was cut short are not sign-ins, so they are removed but not counted.
+        foreach (var leftover in Directory.GetFiles(SignInFolder, "*.json.tmp"))
+        {
+            File.Delete(leftover);
+        }
+
         return files.Length;
+    }
+
+    /// <summary>
+    /// The saved sign-in if it was made for this client and, when both are tenant ids, this tenant; otherwise null, so a fresh
+    /// sign-in replaces it. Tenants given as domain names or as "organizations" cannot be compared and do not discard a record.
+    /// </summary>
+    private static AuthenticationRecord? Fitting(AuthenticationRecord? record, string? tenantId, string clientId)
+    {
+        if (record is null || string.IsNullOrEmpty(record.HomeAccountId))
+        {
+            return null;
+        }
+
+        if (Guid.TryParse(tenantId, out var configured) && Guid.TryParse(record.TenantId, out var recorded) && configured != recorded)
+        {
+            return null;
+        }
+
+        return string.Equals(record.ClientId, clientId, StringComparison.OrdinalIgnoreCase) ? record : null;
     }
 
     private static AuthenticationRecord? LoadRecord(string path)
@@ -150,7 +206,7 @@
         }
         catch (JsonException)
         {
-            // A damaged record only costs a new sign-in.
+            // A damaged record only costs a new sign-in, whose record then replaces it.
             return null;
         }
     }
